When Pinocchio grows his long nose, he holds it until somebody taps him, so a player who looks away leaves him stuck there for good. Taps made while the nose is still growing are lost, which makes him feel unresponsive.

He should get bored after a random 6 to 12 seconds of holding, take the nose back in himself and return to idling with a scratch. Early taps should count, including a quick double tap that leads to a jump. Blinking and smiling should be switched off when he leaves. Otherwise, tapping during the hold should work as it does now.

The long-nose state today has no explicit idea of where it is in a visit. It works that out on demand from three things: isActive, the accumulated time, and the name of the clip currently on the head layer. AnyAnimationActive is true once time has passed the clip length while "Nose" is current, and that single check decides both whether blink and smile update and whether a tap may start "Hide Nose".

The first consequence is that the hold has no end of its own. OnUpdate either runs the exit, which needs "Hide Nose" to be the current clip, or it updates blink and smile. The only place that plays "Hide Nose" is OnTap. Suppose "Nose" lasts 1 second and nobody touches the screen. After 60 seconds time is about 60, the name is still "Nose", and the state is doing exactly what it did at 2 seconds.

The second consequence concerns early taps. With the same 1 second clip, a tap 0.2 seconds after entry finds 0.2 not greater than 1, so AnyAnimationActive is false. IsDoubleTap then asks for "Hide Nose" and gets "Nose", so it is false too. Neither branch runs and nothing records that the tap happened.

There are signs that taps were meant to be tracked more carefully. OnEnter sets remainingTimeForSecondTap to 0.5, and there is a tapCounter field beside it, yet OnTap and IsDoubleTap consult neither and measure the window through time instead. That works only because the first accepted tap happens to be the thing that resets time. Once the nose can also hide without a tap, the coincidence breaks: a lone tap shortly after a bored hide would look like a second tap and send him jumping.

So I make the phase explicit, with Inactive, Growing, Holding and Hiding, and let OnUpdate dispatch on it. Growing waits for "Nose" to finish, Holding waits for a tap or for boredom, and Hiding waits for "Hide Nose" to finish. Inactive takes over from isActive, which matters because the tap subscription lives as long as the state and delivers taps while something else is current.

I consider the smaller alternative of adding a timeout to the existing else-if branch. It would fix the endless hold, but it would need its own clock, because time there runs from entry and not from the end of "Nose", and it would still leave early taps lost and the double-tap window tied to the start of the hide. Two more flags on top of the clip-name checks would be harder to follow than one named phase.

The double-tap window becomes a countdown that opens with the first tap of the visit. remainingTimeForSecondTap is set to 0.5 at that tap, drops by the frame time in OnUpdate, and a further tap counts while it is above zero. For a tap in the hold this is the same rule as before. With a "Hide Nose" of 1 second, a first tap in the hold and another 0.3 seconds later give 0.3 under 0.5 in the present code and about 0.2 left in the new code, so both lead to a jump. Later taps do not reopen the window, so a tap at 0, one at 0.6 and one at 0.9 still do not make him jump.

Taps that straddle the end of the growth show the difference best. Take a 1 second "Nose" with taps at 0.9 and 1.2 seconds. Now, the first is dropped, the second starts the hide, and he ends up standing. With the new rules the first tap opens the window, the hide starts on the first frame past 1 second without a hold, and the tap at 1.2 still has about 0.2 seconds left, so he jumps. I do not cut "Nose" short for an early tap, because snapping from a half-grown nose into "Hide Nose" would probably look broken.

For the boredom limit I draw a fresh value between 6 and 12 seconds on each entry, so that repeated visits do not feel mechanical. time is reset when the hold begins, so the limit measures holding only and does not depend on how long the clip is. With a limit of 8 seconds and a 1 second clip, an ignored pet starts hiding roughly 9 seconds after entry.

The exit choice used to be a stored delegate that OnTap overwrote. With three outcomes I prefer to decide at the end from what happened in the visit: jump if a double tap came, "Stand" if there was any other tap, "Scratch" if there was none. The callback already takes a clip name, and the controller passes it on to GoToStopState, so no signature changes. "Scratch" is probably an idle clip the stop state can already play, but that name still has to be checked on the animator's side.

A tap can also arrive while he is hiding out of boredom. It counts as the first tap, so it does not trigger a jump on its own, but it does change the exit from "Scratch" to "Stand", since he was noticed after all. A second tap within the window still earns the jump, provided "Hide Nose" has not ended. Resetting tapCounter, the countdown and the jump flag on every entry keeps an earlier visit from leaking into the next one.

OnEnter switches blinkController and smileController on, while OnExit only clears isActive, so the state hands them over still active. OnExit is the right place to switch them off, because it covers the jump exit as well as both stop exits. I expect the controller to call it before entering the next state, which should be confirmed, since the reverse order could switch off something the next state has just switched on.

Two small timing changes come with the phases. One phase is handled per frame, so blink and smile get their first update one frame after the growth ends instead of on that same frame. Also, two taps landing within the same frame of the hold now count as a double tap, whereas today the second finds time reset to zero and "Nose" still current, and is ignored. I accept both, the second because it is plainly within half a second.

I keep the clip-name check when testing for the end of a clip. A Play call probably does not show up in the animator's state info until it next evaluates, so the length read just after starting "Hide Nose" may still belong to "Nose". Tests should pin down an ignored visit that ends with "Scratch", a single early tap that skips the hold and ends with "Stand", a double tap across the end of "Nose" that jumps, a second tap after more than 0.5 seconds that does not, and a lone tap during a bored hide that ends with "Stand".

@@ -1,9 +1,10 @@
 /*
  * Pinocchio's states. Jump and lean each play one Base Layer clip and leave when it ends. Walk
  * goes to stop after a random 2 to 8 seconds once the pet is on screen, and on reaching a
- * destination it may switch to walk-back. The nose state plays a nose clip on the head layer and
- * returns to stop, or to jump after a quick second tap. The stop state picks idle clips or lean at
- * random and acts on taps after a half-second pause.
+ * destination it may switch to walk-back. The nose state grows the nose on the head layer, holds it
+ * until a tap comes or the pet gets bored, and hides it again. It returns to stop, or to jump after
+ * a quick second tap. The stop state picks idle clips or lean at random and acts on taps after a
+ * half-second pause.
  */
 using UniRx;
 using UnityEngine;
@@ -31,20 +32,41 @@
 }
 
 /// <summary>
-/// Plays "Nose" on the head layer. A tap after "Nose" has finished plays "Hide Nose", and when that
-/// clip ends the stored exit action runs. The exit goes to stop with "Stand" unless a second tap
-/// within 0.5 s changed it to jump.
+/// Grows the nose with "Nose" on the head layer, holds it, and takes it back in with "Hide Nose". A
+/// tap ends the hold, and without one the pet gets bored after a random 6 to 12 seconds and ends it
+/// alone. A tap during "Nose" is remembered and skips the hold. When "Hide Nose" ends, the state
+/// goes to jump if a second tap came within 0.5 s of the first, to stop with "Stand" after any
+/// other tap, and to stop with "Scratch" if nobody tapped.
 /// </summary>
 public class PinocchioLongNoseState : BaseState<PinocchioController>
 {
+    /// <summary>
+    /// The steps of one visit, in order. Inactive means that another state is current.
+    /// </summary>
+    private enum NosePhase
+    {
+        Inactive,
+        Growing,
+        Holding,
+        Hiding
+    }
+
+    // A second tap counts only if it comes less than this many seconds after the first.
+    private const float SecondTapWindow = 0.5f;
+
+    // Limits in seconds for how long the pet holds the long nose when nobody taps.
+    private const float MinHoldTime = 6f;
+    private const float MaxHoldTime = 12f;
+
     private UnityAction<string> goToPreviousState;
     private UnityAction goToJumpState;
-    private UnityAction stateExitAction;
     private Animator animator;
     private SingleAnimationController blinkController;
     private SingleAnimationController smileController;
 
-    private bool isActive = false;
+    private NosePhase phase = NosePhase.Inactive;
+    private bool shouldJumpOnExit = false;
+    private float holdTime = 0f;
     private int layerIndex = 0;
     private float time = 0;
     private float remainingTimeForSecondTap = 0f;
@@ -60,7 +82,7 @@
         layerIndex = animator.GetLayerIndex("Head Layer");
 
         // Subscribed for the whole life of the state, so taps arrive even when another state is
-        // current. AnyAnimationActive checks isActive.
+        // current. OnTap drops them while the phase is Inactive.
         parent.PetTapStream.Subscribe(_ =>
         {
             OnTap();
@@ -69,67 +91,166 @@
 
     public override void OnEnter()
     {
-        isActive = true;
+        phase = NosePhase.Growing;
         animator.Play("Nose", layerIndex);
-        remainingTimeForSecondTap = 0.5f;
+        holdTime = GetNewHoldTime();
         blinkController.SetActive(true);
         smileController.SetActive(true);
-        // Reset on every entry so a double tap from an earlier visit does not send this visit to
-        // jump.
-        stateExitAction = () => goToPreviousState("Stand");
+        // Reset on every entry so taps from an earlier visit neither skip the hold of this visit
+        // nor send it to jump.
+        tapCounter = 0;
+        remainingTimeForSecondTap = 0f;
+        shouldJumpOnExit = false;
         time = 0;
     }
 
     public override void OnUpdate()
     {
         time += Time.deltaTime;
-
-        // Checked first. Once "Hide Nose" has played its full length the exit runs. Before that,
-        // blink and smile update only while "Nose" has finished and the pet is holding the long
-        // nose.
-        if (IsEndOfExitNoseAnimation())
-        {
-            stateExitAction();
-        }
-        else if (AnyAnimationActive())
+        remainingTimeForSecondTap -= Time.deltaTime;
+
+        // One phase is handled per frame, so a phase that starts here gets its first update on the
+        // next frame.
+        switch (phase)
+        {
+            case NosePhase.Growing:
+                UpdateGrowing();
+                break;
+            case NosePhase.Holding:
+                UpdateHolding();
+                break;
+            case NosePhase.Hiding:
+                UpdateHiding();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits until "Nose" has played its full length. A tap that came in the meantime is answered
+    /// here by hiding the nose right away instead of holding it.
+    /// </summary>
+    private void UpdateGrowing()
+    {
+        if (!IsEndOfHeadClip("Nose"))
+        {
+            return;
+        }
+
+        if (tapCounter > 0)
+        {
+            StartHiding();
+        }
+        else
+        {
+            StartHolding();
+        }
+    }
+
+    /// <summary>
+    /// Blinks and smiles with the long nose until the pet gets bored. A tap ends the hold earlier,
+    /// through OnTap.
+    /// </summary>
+    private void UpdateHolding()
+    {
+        if (time > holdTime)
+        {
+            StartHiding();
+        }
+        else
         {
             blinkController.OnUpdate();
             smileController.OnUpdate();
         }
     }
 
-    private bool IsEndOfExitNoseAnimation()
-    {
-        return time > CurrentAnimationLenght() && CurrentAnimationNameIs("Hide Nose");
-    }
-
-    /// <summary>
-    /// The first tap after "Nose" has finished starts "Hide Nose" and resets time. A second tap
-    /// within 0.5 s of that start switches the exit to jump.
+    private void UpdateHiding()
+    {
+        if (IsEndOfHeadClip("Hide Nose"))
+        {
+            GoToNextState();
+        }
+    }
+
+    /// <summary>
+    /// Picks the exit from the taps of this visit. A pet that nobody tapped scratches itself when
+    /// it is back in stop.
+    /// </summary>
+    private void GoToNextState()
+    {
+        if (shouldJumpOnExit)
+        {
+            goToJumpState();
+        }
+        else if (tapCounter > 0)
+        {
+            goToPreviousState("Stand");
+        }
+        else
+        {
+            goToPreviousState("Scratch");
+        }
+    }
+
+    private bool IsEndOfHeadClip(string name)
+    {
+        // The name is checked too, because the animator can still report the previous clip right
+        // after a Play call.
+        return time > CurrentAnimationLenght() && CurrentAnimationNameIs(name);
+    }
+
+    /// <summary>
+    /// Takes taps in every phase of a visit. The first tap opens the window for a second one, and a
+    /// second tap inside that window switches the exit to jump. Only a tap during the hold starts
+    /// "Hide Nose" at once, since a tap during "Nose" waits for that clip to end.
     /// </summary>
     private void OnTap()
     {
-        if (AnyAnimationActive())
-        {
-            animator.Play("Hide Nose", layerIndex);
-            time = 0f;
-        }
-        else if (IsDoubleTap())
-        {
-            stateExitAction = () => goToJumpState();
-        }
-    }
-
-    private bool AnyAnimationActive()
-    {
-        // True only when the state is active and the "Nose" clip has played past its length.
-        return isActive && time > CurrentAnimationLenght() && CurrentAnimationNameIs("Nose"); 
+        if (phase == NosePhase.Inactive)
+        {
+            return;
+        }
+
+        if (IsDoubleTap())
+        {
+            shouldJumpOnExit = true;
+        }
+        else if (tapCounter.Equals(0))
+        {
+            remainingTimeForSecondTap = SecondTapWindow;
+        }
+
+        tapCounter++;
+
+        if (phase == NosePhase.Holding)
+        {
+            StartHiding();
+        }
+    }
+
+    private void StartHolding()
+    {
+        phase = NosePhase.Holding;
+        // From here on time measures the hold alone, without the length of "Nose".
+        time = 0f;
+    }
+
+    private void StartHiding()
+    {
+        phase = NosePhase.Hiding;
+        animator.Play("Hide Nose", layerIndex);
+        time = 0f;
+    }
+
+    private float GetNewHoldTime()
+    {
+        return UnityEngine.Random.Range(MinHoldTime, MaxHoldTime);
     }
 
     private bool IsDoubleTap() 
     {
-        // time was reset when "Hide Nose" started, so this measures the time since the first tap.
-        return CurrentAnimationNameIs("Hide Nose") && time < 0.5f;
+        // The window opens with the first tap of the visit, and later taps do not open it again.
+        // It does not depend on time, because the nose can also start hiding without a tap.
+        return tapCounter > 0 && remainingTimeForSecondTap > 0f;
     }
 
     private float CurrentAnimationLenght()
@@ -144,7 +265,10 @@
 
     public override void OnExit()
     {
-        isActive = false;
+        phase = NosePhase.Inactive;
+        // Switched off here so that no exit, jump included, leaves them on for the next state.
+        blinkController.SetActive(false);
+        smileController.SetActive(false);
     }
 }
 
